A server node in the device tree shows a single title, the server mode name with a localized status suffix in parentheses when there is one. That combined text is the only form the node keeps, so code that needs just the name, or just the status wording, has to take the title apart. That fails when the name contains parentheses and varies with the language.

Let users of the node read the plain mode name and the currently shown suffix separately, always in step with the displayed title. The titles themselves must stay exactly as they are.

The display update builds the title in one go and throws the pieces away. When `str` holds a suffix, `Text` becomes the mode name, a space and the suffix in parentheses; when `str` is null, `Text` is the bare mode name; when the server mode is empty, `Text` is cleared. The mode name only ever exists as a temporary inside those assignments, and the suffix is a local that dies with the method.

So anyone holding the node gets one localized string. The context menu class for this node keeps a reference to it, and a menu is the sort of place that would probably want to say the server's name without a trailing status remark. Today it would have to parse `Text`, and nothing in that string marks where the name stops.

Take a mode name of "Lab (north)" with no suffix. The present lines set `Text` to "Lab (north)", and code that cuts off a trailing parenthesis to recover the name gets "Lab", which is wrong. With the suffix "Recovering" the title is "Lab (north) (Recovering)", and the same cut happens to work. A caller cannot tell the two cases apart from the text. With the new lines, `ServerModeName` is "Lab (north)" in both cases, and `StatusSuffix` is null in the first and "Recovering" in the second. `Text` is the same as before in each.

I considered having the getters work the parts out from the native status each time they are read. That looks cheaper because it needs no fields, but it can disagree with what the user sees. The file's summary says that a status flagged by `IsOldServerStatus` leaves the display untouched, so the held status and the displayed title may describe different moments. Keeping the parts that went into the title avoids that: they age together with it. It also spares the getters from going through the native handle, so they are plain managed reads.

The parts and the title have to be written in one place, otherwise a later branch could set one and forget the other. I therefore put the composition into a small private method, `ApplyTitle_`, which takes the mode name and an optional suffix. The display update calls it once for a real mode and once for an empty one. This also removes the repeated chain of `Module1` calls that fetched the same mode name in both arms of the old condition.

Order inside that method matters. Assigning `Text` probably triggers a repaint or some notification in the base class, and something reacting to it could read the new properties straight away. I store both parts first and assign `Text` last, so such a reader finds parts that belong to the title being set. Doing it the other way round would leave a short window with a new title and old parts.

For the absence of a suffix I keep null, because that is already what `str` means in the display update: only a non-null value puts the parentheses in. Turning null into an empty string would blur a difference the title logic depends on, since an empty but non-null suffix still yields a title ending in " ()". The method tests for null exactly as the old condition did, so even that odd case gives the same text. The mode name starts as an empty string, so a node that has not been given a title yet reports an empty name and no suffix.

The suffix property reports what the title shows and is no general health indicator. If a condition is not put into the title, it is not reported here either, and the comment on the property says so. Widening it to cover every condition would need a decision about wording and visibility that does not belong with splitting a string. Both properties are read-only, because a setter would invite callers to change a part without the title following.

One limit remains: code that assigns `Text` on the node directly, bypassing the display update, would leave the parts behind. I would check that nothing else does that for server nodes. I leave `Text` itself alone, since intercepting it would force the very parsing I want to avoid.

A test should pin three cases. A mode name with a suffix gives the combined title and both parts; a name without a suffix gives equal title and name and a null suffix; going from a suffixed title to an empty mode gives an empty title, an empty name and a null suffix, which proves that nothing lingers from the previous status. Using a name that itself contains parentheses in the first two makes them worth more. It is also worth applying an old status after a suffixed one and checking that title and parts still agree.

@@ -3,7 +3,8 @@
  * into a node state, which sets the icon, and a title made from the server mode name plus a
  * localized suffix. SetServerStatus stores a new status, refreshes the display and icon between
  * SuspendUpdate and ResumeUpdate, and reports whether the title or state changed. A status that
- * IsOldServerStatus flags leaves the display untouched.
+ * IsOldServerStatus flags leaves the display untouched. ServerModeName and StatusSuffix give the
+ * two parts of the displayed title on their own, so that no caller has to parse the title.
  */
 using GuiClr.SystemTree;
 namespace GuiClr.DeviceTree
@@ -25,6 +26,9 @@
   {
     private ContextMenuStrip m_pContextMenuStrip;
     private bool m_bShowStatusDecorations;
+    // The parts of the title as last displayed; both are written only by ApplyTitle_.
+    private string m_strServerModeName = "";
+    private string m_strStatusSuffix;
     private readonly DeviceTreeServerNodeHandle m_pNativeImpl;
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -111,22 +115,31 @@
           {
             str = Localization.GetString("ServerStatusSuffixRecovering");
           }
-          if (str != null)
-          {
-            // The title is the mode name followed by the suffix in parentheses, as in Name
-            // (suffix); with no suffix it is the bare mode name.
-            Text = StringOps.StdStringToSystemString(Module1.GetModeName(Module1.GetModeValue(Module1.GetServerMode(Module1.GetServerInfo((ServerStatus*)NativeImpl))))) + " (" + str + ")";
-          }
-          else
-          {
-            Text = StringOps.StdStringToSystemString(Module1.GetModeName(Module1.GetModeValue(Module1.GetServerMode(Module1.GetServerInfo((ServerStatus*)NativeImpl)))));
-          }
+          ApplyTitle_(StringOps.StdStringToSystemString(Module1.GetModeName(Module1.GetModeValue(Module1.GetServerMode(Module1.GetServerInfo((ServerStatus*)NativeImpl))))), str);
         }
         else
         {
-          // An empty server mode clears the title.
-          Text = "";
-        }
+          // An empty server mode clears the title and both of its parts.
+          ApplyTitle_("", null);
+        }
+      }
+    }
+
+    private void ApplyTitle_(string strModeName, string strSuffix)
+    {
+      // The parts are stored before Text is assigned, so that anything reacting to the new title
+      // already reads the parts that belong to it.
+      m_strServerModeName = strModeName;
+      m_strStatusSuffix = strSuffix;
+      if (strSuffix != null)
+      {
+        // The title is the mode name followed by the suffix in parentheses, as in Name
+        // (suffix); with no suffix it is the bare mode name.
+        Text = strModeName + " (" + strSuffix + ")";
+      }
+      else
+      {
+        Text = strModeName;
       }
     }
 
@@ -172,6 +185,25 @@
       }
     }
 
+    // The server mode name as displayed, without any status suffix. Empty when the title is empty.
+    public string ServerModeName
+    {
+      get
+      {
+        return m_strServerModeName;
+      }
+    }
+
+    // The localized suffix as displayed, without the parentheses, or null when the title has none.
+    // A condition that is not put into the title is not reported here either.
+    public string StatusSuffix
+    {
+      get
+      {
+        return m_strStatusSuffix;
+      }
+    }
+
     private unsafe DeviceTreeServerNodeNativeImpl* NativeImpl
     {
       get
